A value typed into the project information grid is lost to the bid page when that page has no element for the field, or when the browser or XML element is not supplied yet. If the XML has no entry for the field, the edit throws. The grid and the document then disagree, and nobody is told.

Typed values should wait and land as soon as a suitable page is available, newest text only, marking the control as changed at that moment. Loading other project data must discard waiting values. The host should be able to ask whether any are still waiting.

SetAttributeValue is the only route from a committed grid edit to the page. It does its work inside a chain of conditions: xmlElement must be set, wbZBWJ must be set, the browser must have a Document, and one of the candidate ids listed in the XML must exist in that document. When any of these fails, the method simply ends. Nothing records the text, hasChanges stays as it was, and no later step tries again. The XML structure itself, several candidate ids per field with the first one found in the current page winning, suggests that not every page carries every field.

Take a call with ctlName "lblProjectCode" and propertyValue "A-01" while the loaded page holds none of the ids under that entry. Under the present lines the loop leaves ctlHtml null, the write is skipped, and hasChanges stays false. If a page that does have the element is loaded a minute later, nothing in SetAttributeValue runs again, so that page keeps whatever it had. Under the new lines the same call puts "A-01" into pendingValues under "lblProjectCode". When the next page finishes loading and the element is found, the text is written through the same SetAttribute and SetText steps, the entry leaves pendingValues, and hasChanges becomes true.

There is one more way to fail, and it is louder. If the browser has a Document but SelectSingleNode finds no Item node for the field, the loop over node.ChildNodes runs on null and throws. Once writes can also happen from a page-load event, an exception there would surface far away from the edit that caused it. So I treat a missing entry like a missing element: the field has nowhere to go for now, and its value waits. A later XElement may well contain the entry.

The simplest alternative is to push every property of the project object into each page as it loads. I decide against it. It would rewrite fields the user has not touched, it would set hasChanges on every load, and it would need a mapping from property to entry name that does not go through the edited row. Keeping only the values that failed to land is narrower, and it leaves a page alone when nobody has typed anything that concerns it.

For the store I use a Dictionary keyed by entry name, which needs System.Collections.Generic next to the existing System.Collections. The key gives the right rule for repeated edits. If "A-01" waits and the user then types "A-02", only "A-02" remains. If a newer text lands directly, any older waiting text for that entry must go too, otherwise a later page load would put the old value back over the new one. That is why SetAttributeValue removes the entry on success instead of only adding on failure. An empty string counts as a value: clearing a field is a legitimate edit, and because presence in the dictionary is what matters, it waits and lands like any other.

I split the old method into three parts. FindValueElement does the lookup and returns null whenever any condition is missing. WriteValue performs the actual write and reports whether it happened. SetAttributeValue decides between writing and waiting. The write itself keeps its present form, including the second lookup by ctlHtml.Id and the SetText call, since the page script probably depends on that order. For a grid value, hasChanges is still set only where a matching element has been written, so its meaning holds; the difference is that such a value can now turn it true at a page load or when the host supplies an object, not just at an edit. A host that resets the flag should know that.

Retrying needs the right moments. The main one is DocumentCompleted on the browser, so the WbZBWJ setter attaches a handler. It detaches from the previous browser first, which also means that assigning the same browser twice does not leave two handlers. The other moments are the arrival of a missing piece, so both the WbZBWJ and XElement setters try the waiting values after storing the new object. The last one is the method switch: HidenBidMethod calls the page script mySetAttributesName with "ZDJH" or "ZHPG". Judging by its name, it changes names on elements, so a field without a match before the call may have one after it. Trying again there costs almost nothing.

WritePendingValues has two guards that matter. It returns straight away when nothing is waiting, before it touches the browser at all. Reading ReadyState or Document can force a WebBrowser to create its underlying control, and a plain property assignment should not start doing that for hosts that never have a waiting value. It also requires ReadyState to be Complete. DocumentCompleted fires for each frame, and during an unfinished load the element might exist while the SetText script is not there yet. A direct edit during loading is still tried immediately, as it is today. Because successful writes remove entries, the loop runs over a copy of the keys.

Waiting values belong to the project data they were typed into, and this is where carrying text forward could do harm. Suppose "A-01" waits and BindXml2Project then reads a file whose code is "B-07". Without care, the next page would receive "A-01" although the object holds "B-07". So BindXml2Project clears the waiting values after both files are read. The clearing has to come before the assignment to ZBBidMethod, since that setter can go through the method switch and would flush the old text into the page at that very point.

The ProjectSettings setter has the same concern with one twist. A different object means different data, and the waiting values go. Assigning the object that is already held is probably just a way to refresh the grid, and the typed values still belong to it, so they stay. A reference comparison before the field is overwritten separates the two cases. Replacing the browser or the XML element does not clear anything, because neither of them changes which project is being edited.

Subscribing to an event on a browser the host owns brings a lifetime question. If this control is disposed while the browser lives on, the browser's event keeps the control reachable and calls into it on each load. I attach to Disposed in the constructor, right after the grid is bound, and let that handler assign null through WbZBWJ. That reuses the detach logic, and WritePendingValues returns on a null browser, so nothing else needs to know about it.

The host also needs a way to see the state, since values only wait in memory and are gone if the control is closed before a suitable page appears. A read-only HasPendingValues property answers that. I keep it separate from hasChanges on purpose: turning that flag on for values that have not reached the page would make it claim a page change that did not happen. Whether the host then warns or opens the right page is its own decision.

A few limits remain, and I accept them. A value that has landed in one page counts as delivered; if another page also carries the field, it is not written there, just as now. The handler runs in subscription order with any DocumentCompleted handlers of the host, so a host that renames ids in its own later handler may leave a value waiting until the next chance. If such a host exists, that order still has to be checked.

Tests need an STA thread with a message loop and small in-memory pages. They should pin down that a value typed against a page without the element lands after a page with it loads, that hasChanges turns true only then, and that HasPendingValues goes from true to false. They should also cover two edits to one field leaving only the second, a direct write discarding an older waiting text, an empty string being delivered, and an XML without the entry causing no exception. BindXml2Project and a different ProjectSettings object must both drop waiting values, while the same object must keep them. Finally, assigning the browser twice and disposing the control should show that the handler is attached once and then released.

@@ -3,13 +3,17 @@
  * mirrors edits into a host-supplied WebBrowser page and TreeView. Committed grid edits reach
  * PropertyGrid_Validated through a reflection hook on the grid's edit box. There the row label is
  * mapped to an XML entry name, and SetAttributeValue writes the value into the first matching HTML
- * element. Changing the method radio rebuilds the tree, runs page scripts and raises
+ * element. A value that has no element to go to yet waits in pendingValues and is tried again when
+ * a page finishes loading, when the method changes, or when the host supplies the browser or the
+ * XML element. Changing the method radio rebuilds the tree, runs page scripts and raises
  * CheckedChanged. The host sets WbZBWJ, XElement, ZBWJTreeView, UserTempFilePath and HideXmlNodeId
- * before these paths have any effect. BindXml2Project loads both data objects and pushes them back
+ * before these paths reach the page or the tree. BindXml2Project loads both data objects, drops
+ * values still waiting from the previous data, and pushes the loaded objects back
  * into the controls through the ZBBidMethod setter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -86,6 +90,11 @@
         /// </summary>
         private bool hasChanges = false;
 
+        /// <summary>
+        /// 尚未写入页面的值(键为xml项名称, 值为最后一次输入的文本)
+        /// </summary>
+        private Dictionary<string, string> pendingValues = new Dictionary<string, string>();
+
         #endregion
 
         #region 构造函数
@@ -100,6 +109,9 @@
             InitializeComponent();
             //绑定PropertyGrid对象
             BindProjectSettings();
+            // The browser belongs to the host and may outlive this control, so it is released on
+            // disposal.
+            this.Disposed += new EventHandler(ProjectInfoUCtl_GY_SG_Disposed);
 
             // Reaches into the grid's internals by position and private field name: Controls[2] is
             // assumed to hold the grid view, whose private "edit" field is assumed to be its
@@ -130,6 +142,27 @@
         }
 
         /// <summary>
+        /// 页面加载完成后, 写入等待中的值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void wbZBWJ_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            WritePendingValues();
+        }
+
+        /// <summary>
+        /// 控件释放后, 解除与web浏览器的关联
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ProjectInfoUCtl_GY_SG_Disposed(object sender, EventArgs e)
+        {
+            // The setter detaches the DocumentCompleted handler.
+            this.WbZBWJ = null;
+        }
+
+        /// <summary>
         /// PropertyGrid改变后的事件
         /// </summary>
         /// <param name="sender"></param>
@@ -207,36 +240,98 @@
         /// <param name="propertyValue"></param>
         private void SetAttributeValue(string ctlName, string propertyValue)
         {
-            if (xmlElement != null)
-            {
-                // The leading "//" makes the XPath search the whole owner document of xmlElement.
-                // Its Item node's children list candidate HTML element ids for this field.
-                XmlNode node = xmlElement.SelectSingleNode("//ProjectInfo_GY_SG/" + ctlName + "/SetValueId/Item");
-                if (wbZBWJ != null)
-                {
-                    if (wbZBWJ.Document != null)
-                    {
-                        HtmlElement ctlHtml = null;
-                        // The first candidate id that exists in the current page wins; later
-                        // candidates are ignored.
-                        foreach (XmlNode itemNode in node.ChildNodes)
-                        {
-                            ctlHtml = wbZBWJ.Document.GetElementById(itemNode.InnerText);
-                            if (ctlHtml != null)
-                            {
-                                break;
-                            }
-                        }
-                        if (ctlHtml != null)
-                        {
-                            // The text is written through the InnerText attribute, then the page's
-                            // SetText script is given the element id. hasChanges is set only when
-                            // a matching element was found.
-                            wbZBWJ.Document.GetElementById(ctlHtml.Id).SetAttribute("InnerText", propertyValue);
-                            wbZBWJ.Document.InvokeScript("SetText", new string[]{ ctlHtml.Id });
-                            this.hasChanges = true;
-                        }
-                    }
+            if (WriteValue(ctlName, propertyValue))
+            {
+                // An older text for the same field must not overwrite this one on a later load.
+                pendingValues.Remove(ctlName);
+            }
+            else
+            {
+                // Only the newest text per field waits.
+                pendingValues[ctlName] = propertyValue;
+            }
+        }
+
+        /// <summary>
+        /// 将值写入当前页面
+        /// </summary>
+        /// <param name="ctlName"></param>
+        /// <param name="propertyValue"></param>
+        /// <returns>当前页面中有对应元素并已写入时返回true</returns>
+        private bool WriteValue(string ctlName, string propertyValue)
+        {
+            HtmlElement ctlHtml = FindValueElement(ctlName);
+            if (ctlHtml == null)
+            {
+                return false;
+            }
+
+            // The text is written through the InnerText attribute, then the page's SetText script
+            // is given the element id. hasChanges is set only when a matching element was found.
+            wbZBWJ.Document.GetElementById(ctlHtml.Id).SetAttribute("InnerText", propertyValue);
+            wbZBWJ.Document.InvokeScript("SetText", new string[]{ ctlHtml.Id });
+            this.hasChanges = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 在当前页面中查找xml项对应的元素
+        /// </summary>
+        /// <param name="ctlName"></param>
+        /// <returns>没有对应元素时返回null</returns>
+        private HtmlElement FindValueElement(string ctlName)
+        {
+            if (xmlElement == null || wbZBWJ == null || wbZBWJ.Document == null)
+            {
+                return null;
+            }
+
+            // The leading "//" makes the XPath search the whole owner document of xmlElement.
+            // Its Item node's children list candidate HTML element ids for this field.
+            XmlNode node = xmlElement.SelectSingleNode("//ProjectInfo_GY_SG/" + ctlName + "/SetValueId/Item");
+            if (node == null)
+            {
+                return null;
+            }
+
+            // The first candidate id that exists in the current page wins; later candidates are
+            // ignored.
+            foreach (XmlNode itemNode in node.ChildNodes)
+            {
+                HtmlElement ctlHtml = wbZBWJ.Document.GetElementById(itemNode.InnerText);
+                if (ctlHtml != null)
+                {
+                    return ctlHtml;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将等待中的值写入当前页面, 仍无对应元素的值继续等待
+        /// </summary>
+        private void WritePendingValues()
+        {
+            // Checked first so that the browser is not touched when nothing is waiting.
+            if (pendingValues.Count == 0 || wbZBWJ == null)
+            {
+                return;
+            }
+            // DocumentCompleted also fires for single frames; the page scripts are only sure to be
+            // there once the whole page is complete.
+            if (wbZBWJ.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            // Entries are removed inside the loop, so it runs over a copy of the keys.
+            string[] ctlNames = new string[pendingValues.Count];
+            pendingValues.Keys.CopyTo(ctlNames, 0);
+            foreach (string ctlName in ctlNames)
+            {
+                if (WriteValue(ctlName, pendingValues[ctlName]))
+                {
+                    pendingValues.Remove(ctlName);
                 }
             }
         }
@@ -333,6 +428,8 @@
                     // The key is chosen from rdbZDJH alone, so "ZHPG" is sent whenever ZDJH is not
                     // checked.
                     wbZBWJ.Document.InvokeScript("mySetAttributesName", new string[] { rdbZDJH.Checked ? "ZDJH" : "ZHPG" });
+                    // A waiting field may have a matching element after the script has run.
+                    WritePendingValues();
                 }
             }
         }
@@ -400,6 +497,12 @@
         {
             set
             {
+                // Waiting values were typed into the old object and must not reach the page of
+                // another project. Assigning the same object again keeps them.
+                if (!object.ReferenceEquals(projectSettings, value))
+                {
+                    pendingValues.Clear();
+                }
                 projectSettings = value;
                 // The grid gets the new object directly. The edit-box hook from the constructor is
                 // unaffected because it is attached to the grid, not to the object.
@@ -427,7 +530,18 @@
         {
             set
             {
+                // Detaching first also keeps the handler single when the same browser is assigned
+                // again.
+                if (wbZBWJ != null)
+                {
+                    wbZBWJ.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(wbZBWJ_DocumentCompleted);
+                }
                 wbZBWJ = value;
+                if (wbZBWJ != null)
+                {
+                    wbZBWJ.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wbZBWJ_DocumentCompleted);
+                }
+                WritePendingValues();
             }
         }
 
@@ -439,6 +553,7 @@
             set
             {
                 xmlElement = value;
+                WritePendingValues();
             }
         }
 
@@ -517,6 +632,18 @@
             set
             {
                 this.hasChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// 返回-是否还有未写入页面的值
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingValues
+        {
+            get
+            {
+                return pendingValues.Count > 0;
             }
         }
 
@@ -555,6 +682,10 @@
             xmlFile.BindXml2Object(this.userTempFilePath + @"\sjData_ProjectInfo_GY_SG.xml", projectSettings);
             xmlFile.BindXml2Object(this.userTempFilePath + @"\sjData_BidMethod_GY_SG.xml", zbBidMethod);
 
+            // Values typed before the load are outdated now. They are dropped before the setter
+            // below, which can write waiting values to the page.
+            pendingValues.Clear();
+
             // Reassigning through the setter syncs the radios and weight boxes. This can also set
             // hasChanges and raise CheckedChanged right after loading.
             this.ZBBidMethod = zbBidMethod;
